When the download server sends no content length, the update progress bar never moves: every byte count is larger than the bar's default maximum and the update is silently dropped. A length that is too small stalls the bar partway the same way. The bar should show activity in both cases.

The worker reads `myResponse.ContentLength` and posts a `BeginInvoke` that sets `progressBar1.Maximum` only when `totalBytes > 0`. Progress is then reported as the running byte count, and `backgroundWorker1_ProgressChanged` assigns it straight to `progressBar1.Value` inside a try/catch that swallows everything. With no length (-1), `Maximum` keeps its default, probably 100. The first report of 10240 makes the setter throw, and so does every later one, so the bar sits at zero for the whole download. If a server gives a length smaller than what it actually sends, say 20000 for a 25,000-byte file, the report of 10240 is shown, but 20480 and 25000 both throw. The bar then stalls at about half. A length above `int.MaxValue` also breaks the `(int)` cast.

For an unknown length, a marquee bar is the honest display because there is no total to measure against. So when the length is not usable, I switch `progressBar1.Style` to `ProgressBarStyle.Marquee`. "Not usable" means zero, negative or too large for an int. When the length is usable, I set `Blocks` explicitly together with `Maximum`. In the handler I skip assigning `Value` while the bar is in marquee mode, and I clamp the value between `Minimum` and `Maximum`. An under-reported length then fills the bar instead of freezing it. I prefer this to guessing a maximum, which would be wrong for any real file. I also prefer it to dropping progress entirely, which would hide the normal case. The existing catch stays as a last resort.

Marquee animation probably depends on visual styles being enabled by the host program. Without them the bar simply stays empty, which is no worse than today. Only one download runs per dialog, because the start button hides itself. Even so, setting `Blocks` in the known-length branch keeps the style correct if a download is restarted. The completion handler still sets `Value` to 0 and hides the bar, and that is harmless in either style. Overflowed negative counts occur whenever more than `int.MaxValue` bytes arrive, which includes an under-reported length in `Blocks` mode; in marquee they are ignored, and otherwise the clamp raises them to `Minimum`.

A test should serve a response without Content-Length and check that the bar ends up in marquee style while the download still completes. A second test should serve a length of 20000 with a 25,000-byte body and check that the bar reaches `Maximum` rather than 10240.

@@ -92,14 +92,22 @@
                     return;
                 }
 
-                // ContentLength is -1 when the server sends no length; then Maximum keeps its
-                // default. BeginInvoke makes the change on the UI thread.
+                // ContentLength is -1 when the server sends no length; then, as for a length too
+                // large for an int, the bar switches to marquee. BeginInvoke makes the change on
+                // the UI thread.
                 long totalBytes = myResponse.ContentLength;
 
                 this.BeginInvoke(new MethodInvoker(() =>
                 {
-                    if (totalBytes > 0)
+                    if (totalBytes > 0 && totalBytes <= int.MaxValue)
+                    {
+                        this.progressBar1.Style = ProgressBarStyle.Blocks;
                         this.progressBar1.Maximum = (int)totalBytes;
+                    }
+                    else
+                    {
+                        this.progressBar1.Style = ProgressBarStyle.Marquee;
+                    }
                 }));
                 //文件保存路径
                 string path = System.IO.Path.GetTempPath() + "3D空间精简版.exe";
@@ -160,9 +168,14 @@
         {
             try
             {
-                // If the value exceeds Maximum, as when no length was known, the setter throws and
-                // the catch drops that update.
-                this.progressBar1.Value = e.ProgressPercentage;
+                // A marquee bar (no usable length) ignores the count; otherwise a count past
+                // Maximum, as when the server under-reports the length, shows a full bar.
+                if (this.progressBar1.Style == ProgressBarStyle.Marquee)
+                {
+                    return;
+                }
+                int value = Math.Max(this.progressBar1.Minimum, e.ProgressPercentage);
+                this.progressBar1.Value = Math.Min(value, this.progressBar1.Maximum);
             }
             catch (Exception ex)
             {
